Before a multiplayer attack the player cannot see how many trophies the fight can win or cost them. The amounts only appear after the battle, in the reward popup. The lineup code already holds both sides' trophy counts, so the best-case gain and the worst-case loss against the chosen opponent should be worked out when the opponent lineup is set. They should be published for the attack screen in the same "+17" / "-10" style as the result popup. Saga and dungeon fights have nothing at stake, so they must clear any earlier preview rather than leave it showing.

Today the trophy arithmetic lives only inside DoCombatEndAwards, which runs from HandlePvPBattleEnd once the fight is over. It reads the player's count from persistenceManager.GetNumPlayerTrophies() and the opponent's from memberToAttack.trophiesReward. It then picks the arguments for GetWinTrophies and GetLoseTrophies through two long ternaries, applies the results, and writes the signed amount to "ui.popup.attack.trophiesReward". Nothing before the battle ever calls the formulas. Anything that wants to show the stakes on the attack screen would have to copy those ternaries and the sign formatting.

The numbers needed for a preview already exist at the right moment. The multiplayer SetOpponentLineup receives the MemberAttackDetails and keeps it in memberAttackDetails. The player's own count is one call away on persistenceManager. What is missing is a single place that turns "who won, both counts, both survivor tallies" into the pair of amounts. The preview and the real settlement should both use it, so they can never disagree about which argument goes where.

I will pull that logic into a public CalculateTrophySettlement method that returns a small nested TrophySettlement struct holding WinTrophies and LoseTrophies. When the player wins, WinTrophies is GetWinTrophies(playerTrophies, opponentTrophies, playerNumSurvivors, playerNumAdded). LoseTrophies is GetLoseTrophies(opponentTrophies, playerTrophies, playerNumSurvivors, playerNumAdded). When the player loses, the roles swap and the opponent's survivors and added counts are used for both. That is exactly what the current ternaries select, so DoCombatEndAwards can call the method and keep every downstream line the same. The trophiesReward adjustment, the CacheTrophyCount call, cachedTrophies, the UI value and the SendCombatResult arguments all still receive winTrophies and loseTrophies as before. I read the player's count once into a local before the cache call. That is the same value the old ternaries read twice, because nothing between those reads changes it.

For the preview I call the same method twice, once with playerWon true and once with false. I pass 1 for every survivor and added count. In both formulas the base amount is scaled by survivors divided by added. A ratio of exactly 1 is the largest fraction a real battle can produce, so this gives the most the player can gain and the most they can lose. Passing 1 and 1 also avoids the player lineup's size. That matters because SetPlayerLineup may run after the opponent is chosen, and an empty heroes list would mean dividing by zero. The "at stake" figures are therefore upper bounds: the real gain scales down if the player's side loses heroes, and the real loss scales down if the opponent's side does.

Take two equal counts, a trophy difference of 0, as an example. The win formula gives -0.63599 + 60.07066/2, which is 29.4 and rounds to 29. The loss formula gives 39.0907 - 39.0619/2, which is 19.56 and rounds to 20. So the preview shows "+29" for a win and "-20" for a loss. Today nothing is shown at that point. After the battle, with the same counts and the player winning with 3 of 5 heroes left, the settlement still gives 29 × 0.6 = 17.4, rounded to 17. That is the same as the existing formula documentation says, so the refactor does not move the real award.

Where the values go: I keep them in two fields next to TrophyCountPlayer and TrophyCountOpponent, with getters for code that wants the numbers. I also push them into UIDataContext under two new keys in the same "ui.popup.attack." family as the existing trophiesReward key. The attack screen can then bind to them the way the result popup already binds to its key. The formatting moves into a small FormatTrophyChange helper. DoCombatEndAwards now uses the same helper, so zero and positive values still get a "+" prefix and negatives keep their own "-". The result popup text is unchanged. For example, -10 still renders as "-10" and 0 as "+0".

The saga and dungeon cases need care. DoCombatEndAwards returns early when memberToAttack.IsSagaCampaign() or IsDungeon() is true, because those battles award no trophies. The preview follows the same rule: in those cases both stakes become 0 and the two UI keys are set to an empty string. The saga-only SetOpponentLineup overload, the one that takes SagaCampaignData, never touches memberAttackDetails. Without an explicit reset, a preview from an earlier PvP attack would still sit in the fields and the UI context while a saga fight is being set up. So that overload also calls the preview update, with null. Null here means "no multiplayer opponent" and takes the clearing branch. The overload taking chapter, level and difficulty delegates to this one, so it is covered too.

One option is to compute the stakes lazily inside the getters instead of at lineup time. I decide against it. The trophy counts the preview depends on change during HandlePvPBattleEnd, when trophiesReward and the cached player count are both adjusted. A lazy getter queried by a lingering UI after the fight would quietly report stakes against the post-battle counts. Computing once in SetOpponentLineup ties the preview to the moment the opponent was chosen, which is what the attack screen is describing. The next SetOpponentLineup call replaces it.

Another option is to leave DoCombatEndAwards alone and write the preview with its own calls to GetWinTrophies and GetLoseTrophies. That would duplicate the easy-to-misread argument ordering, where the winner goes first in one call and the loser first in the other, each scaled by the winning team's survivors. A future change to one copy could then drift from the other. Sharing one method is the point of the rework.

The header comment at the top of the class describes what the class does with the opponent lineup. It needs a sentence saying that the multiplayer lineup now also works out and publishes the trophies at stake. The comment above the old ternaries moves into the documentation of the new method, since that is where the argument choice now lives. The comment on the UI formatting line is reworded to point at the shared helper, and the rule it states is unchanged.

What stays as it is: GetWinTrophies and GetLoseTrophies keep their signatures and formulas. HandleSagaBattleEnd is untouched. The order inside HandlePvPBattleEnd is also untouched, so TrackBattleEnd still runs before the awards and reports the pre-battle counts. No server message changes: SendCombatResult gets the same IDs and amounts in the same order. The new UI keys are local client state only.

Tests should pin four things. First, CalculateTrophySettlement with playerWon true and false must match the old ternary selections for a handful of survivor and trophy combinations, including the documented 3-of-5 case giving 17. Second, for equal trophy counts the stakes after a multiplayer SetOpponentLineup must be 29 and -20, and the UI values must be "+29" and "-20". Third, a MemberAttackDetails flagged as saga or dungeon must give 0 and 0 with empty UI strings. Fourth, calling the saga SetOpponentLineup after a PvP one must clear a previously published preview.

One more edge: a player far ahead of a weak opponent can see a win stake of 0 once the base amount rounds down to nothing. Because of the clamp the stake is never negative. It displays as "+0", the same as a zero award in the result popup. The loss stake is always 0 or below for the same reason, since the clamp applies before the negation.

@@ -5,7 +5,9 @@
  * data. When a battle ends, HandleSagaBattleEnd or HandlePvPBattleEnd first count any result other
  * than a player win as an opponent win, then play the win or loss audio, push a GUI state and open
  * a reward panel. The PvP path also works out trophy changes, tracks the result and sends it to
- * the backend, reading the attack details stored by SetOpponentLineup.
+ * the backend, reading the attack details stored by SetOpponentLineup. Setting a multiplayer
+ * opponent also works out the most trophies the coming battle can win or cost the player and
+ * publishes both for the attack UI; saga and dungeon lineups clear that preview.
  */
 using Entitas;
 using UnityEngine;
@@ -132,6 +134,8 @@
 
                 enemies.Add(battleData);
             }
+
+            UpdateTrophyStakes(memberAttackDetails);
 		}
 
         public void SetOpponentLineup(int chapter, int level, SagaLevelDifficulty difficulty) {
@@ -164,6 +168,9 @@
 
                 enemies.Add(battleData);
             }
+
+            // Saga fights award no trophies, so any preview from an earlier attack is cleared.
+            UpdateTrophyStakes(null);
         }
 
         public void SetBackground(string prefabName)
@@ -180,6 +187,10 @@
         #region Multiplayer Combat
         int TrophyCountPlayer;
         int TrophyCountOpponent;
+        // The most trophies the player can gain (0 or above) or lose (0 or below) against the
+        // current multiplayer opponent, worked out when that opponent's lineup is set.
+        int trophiesAtStakeOnWin;
+        int trophiesAtStakeOnLoss;
 
         public void SetTrophyCounts(int playercount, int opponentcount)
         {
@@ -201,6 +212,24 @@
         public int GetOpponentTrophyCount()
         {
             return TrophyCountOpponent;
+        }
+
+        /// <summary>
+        /// The most trophies a win against the current opponent can give, 0 or above; 0 when
+        /// nothing is at stake.
+        /// </summary>
+        public int GetTrophiesAtStakeOnWin()
+        {
+            return trophiesAtStakeOnWin;
+        }
+
+        /// <summary>
+        /// The most trophies a loss against the current opponent can cost, 0 or below; 0 when
+        /// nothing is at stake.
+        /// </summary>
+        public int GetTrophiesAtStakeOnLoss()
+        {
+            return trophiesAtStakeOnLoss;
         }
 
         public string GetPlayerKingdomName()
@@ -329,6 +358,67 @@
         }
 
 
+        /// <summary>
+        /// The trophy amounts settled for one battle outcome. WinTrophies is never negative and
+        /// LoseTrophies is never positive.
+        /// </summary>
+        public struct TrophySettlement
+        {
+            public int WinTrophies;
+            public int LoseTrophies;
+        }
+
+        /// <summary>
+        /// Both amounts are computed with the winner as the first argument of GetWinTrophies and
+        /// the loser as the first argument of GetLoseTrophies, each using the survivors of the
+        /// team that won.
+        /// </summary>
+        public TrophySettlement CalculateTrophySettlement(bool playerWon, int playerTrophies, int opponentTrophies, int playerNumSurvivors, int opponentNumSurvivors, int playerNumAdded, int opponentNumAdded)
+        {
+            var settlement = new TrophySettlement();
+            if (playerWon) {
+                settlement.WinTrophies = GetWinTrophies(playerTrophies, opponentTrophies, playerNumSurvivors, playerNumAdded);
+                settlement.LoseTrophies = GetLoseTrophies(opponentTrophies, playerTrophies, playerNumSurvivors, playerNumAdded);
+            } else {
+                settlement.WinTrophies = GetWinTrophies(opponentTrophies, playerTrophies, opponentNumSurvivors, opponentNumAdded);
+                settlement.LoseTrophies = GetLoseTrophies(playerTrophies, opponentTrophies, opponentNumSurvivors, opponentNumAdded);
+            }
+            return settlement;
+        }
+
+        /// <summary>
+        /// Works out what the coming battle can win or cost the player with the same formulas as
+        /// DoCombatEndAwards, assuming the winning side keeps all its heroes, and publishes both
+        /// amounts for the attack UI. A null opponent, or a saga or dungeon one, has nothing at
+        /// stake and clears the published values.
+        /// </summary>
+        private void UpdateTrophyStakes(MemberAttackDetails memberToAttack)
+        {
+            trophiesAtStakeOnWin = 0;
+            trophiesAtStakeOnLoss = 0;
+
+            if (memberToAttack == null || memberToAttack.IsSagaCampaign() || memberToAttack.IsDungeon()) {
+                UIDataContext.instance.SetValue("ui.popup.attack.trophiesOnWin", string.Empty);
+                UIDataContext.instance.SetValue("ui.popup.attack.trophiesOnLoss", string.Empty);
+                return;
+            }
+
+            int playerTrophies = persistenceManager.GetNumPlayerTrophies();
+            trophiesAtStakeOnWin = CalculateTrophySettlement(true, playerTrophies, memberToAttack.trophiesReward, 1, 1, 1, 1).WinTrophies;
+            trophiesAtStakeOnLoss = CalculateTrophySettlement(false, playerTrophies, memberToAttack.trophiesReward, 1, 1, 1, 1).LoseTrophies;
+            UIDataContext.instance.SetValue("ui.popup.attack.trophiesOnWin", FormatTrophyChange(trophiesAtStakeOnWin));
+            UIDataContext.instance.SetValue("ui.popup.attack.trophiesOnLoss", FormatTrophyChange(trophiesAtStakeOnLoss));
+        }
+
+        /// <summary>
+        /// Zero and positive values get a "+" prefix (for example "+17"); negative values already
+        /// carry "-".
+        /// </summary>
+        private static string FormatTrophyChange(int value)
+        {
+            return (value < 0 ? string.Empty : "+") + value;
+        }
+
         public void DoCombatEndAwards(BattleSummaryData.TeamType winnerTeamType, MemberAttackDetails memberToAttack, int playerNumSurvivors, int opponentNumSurvivors, int playerNumAdded, int opponentNumAdded)
         {
             // no rewards during saga or dungeon combats
@@ -342,11 +432,11 @@
             string winPlayerID = winner ? GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID() : memberToAttack.id;
             string losePlayerID = winner ? memberToAttack.id : GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID();
 
-            // Both amounts are computed with the winner as the first argument of GetWinTrophies
-            // and the loser as the first argument of GetLoseTrophies, each using the survivors of
-            // the team that won.
-            int winTrophies = winner ? GetWinTrophies(persistenceManager.GetNumPlayerTrophies(), memberToAttack.trophiesReward, playerNumSurvivors, playerNumAdded) : GetWinTrophies(memberToAttack.trophiesReward, persistenceManager.GetNumPlayerTrophies(), opponentNumSurvivors, opponentNumAdded);
-            int loseTrophies = !winner ? GetLoseTrophies(persistenceManager.GetNumPlayerTrophies(), memberToAttack.trophiesReward, opponentNumSurvivors, opponentNumAdded) : GetLoseTrophies(memberToAttack.trophiesReward, persistenceManager.GetNumPlayerTrophies(), playerNumSurvivors, playerNumAdded);
+            // Both counts are read before either is changed below.
+            int playerTrophies = persistenceManager.GetNumPlayerTrophies();
+            TrophySettlement settlement = CalculateTrophySettlement(winner, playerTrophies, memberToAttack.trophiesReward, playerNumSurvivors, opponentNumSurvivors, playerNumAdded, opponentNumAdded);
+            int winTrophies = settlement.WinTrophies;
+            int loseTrophies = settlement.LoseTrophies;
             // The opponent's stored trophies take the loss when the player wins, or the gain when
             // the player loses, and the player's count takes the other. For example, a player win
             // of 17 against a loss of -10 gives the player +17 and the opponent -10, so the two
@@ -358,9 +448,8 @@
             // Copies whatever GetNumPlayerTrophies reports after the cache call.
             currentPlayer.cachedTrophies = persistenceManager.GetNumPlayerTrophies();
             int value = winner ? winTrophies : loseTrophies;
-            // Zero and positive values get a "+" prefix (for example "+17"); negative values
-            // already carry "-".
-            UIDataContext.instance.SetValue("ui.popup.attack.trophiesReward", (value < 0? string.Empty :  "+") + value);
+            // Formatted the same way as the trophies-at-stake preview, for example "+17" or "-10".
+            UIDataContext.instance.SetValue("ui.popup.attack.trophiesReward", FormatTrophyChange(value));
 
             // Both callbacks only log, so a failed send is not retried here.
             RemoteMessageController.SendCombatResult(winPlayerID,
